The Droid tests cope badly with their own timeouts. The event-loading helper hands back a view model that is still busy after 20 seconds, so later checks fail with confusing messages. The fake event server sends event data even when the app never answered its announce with GETDATA, so a broken handshake is not reported as such. The audio test never checks that stopping the service actually stops audio reaching the file. Each of these cases should fail plainly and say what went wrong, and a stopped service should be shown to write nothing more.

LoadEvents starts LoadItemsCommand and polls IsBusy every 100 ms, at most 200 times, which is 20 seconds. Its own comment admits that a load still busy at that point is returned anyway. The caller then asserts on EventsItems or Items of a half-finished view model. In the first test, Assert.Single fails on an empty or partial collection. In the second test, the "There are not available events" check fails, and the message says nothing about the load never finishing. The helper knows why it stopped waiting, so it should say so. I mean to assert IsBusy is false right after the loop, with a message naming the 20 seconds, and to rewrite the comment to match.

The fake server in the first test has a similar gap. It announces "TRANSMITING" up to 25 times with a 200 ms receive timeout, and the comment says the event data is sent regardless once the loop ends. When the app never sends GETDATA, the missing handshake is hidden. Either SendEventData fails against an app that is not listening, or the data goes out unasked. In both cases the failure, if any, is about something other than the real cause. The test is meant to show the whole exchange: announce, request, data. So the request itself should be checked.

One option is to keep sending regardless and only record whether GETDATA arrived. That still calls SendEventData in the bad case, and an exception from it would hide the clearer message. I prefer this: the server keeps a flag that is set on the GETDATA break, returns false without sending anything when the flag is unset, and otherwise awaits the send and returns true. The lambda therefore becomes async and returns bool. Task.Run still unwraps it, so awaiting server still waits until the data has been written. The test then asserts on await server with a message saying the app never asked for the event data. The comment about returning the send's Task no longer holds and needs new wording, as does the "sent regardless" line.

Example: the app answers on the third announce. Today the loop breaks, the data is sent, and await server completes. With the new lines, asked is true, the same send happens, server yields true, and the assertion passes. The observable result is unchanged. Now say the app never answers. Today, after 25 tries (about 5 seconds of timeouts), SendEventData is called anyway and the test fails somewhere downstream. With the new lines, server yields false and the failure reads as the missing GETDATA. Or, if the load hangs, LoadEvents reports that it was still busy after 20 seconds.

Calling Assert inside the static helper is fine in xUnit, because the exception simply propagates out of the awaiting test. The second test needs no change of its own. It gains the busy check through the helper, and if no server answers it already expects the load to finish with the "no events" item.

The audio test sends 800-byte datagrams until the file holds 1600 bytes or 50 sends have gone out, then calls Stop. Its name claims that Stop ends the service, yet the only evidence is the "Notification 1 cancelled" line. The edge case worth pinning down is traffic that arrives after Stop. Such datagrams must not reach the file. I plan to record the file's length just after Stop, send five more datagrams to port 50003 from a fresh UdpClient with the same 50 ms spacing, and then require the final length to equal the recorded one. Sending UDP to a port nobody listens on does not throw on Send, so the extra loop is safe whether or not the socket is closed.

While there, the existing Assert.True on written.Length >= 1600 gains a message carrying the actual byte count. Today a short file produces a bare "Assert.True() Failure", and the count is exactly what is needed to tell "nothing arrived" from "only one packet arrived". For the length comparison I use written.LongLength, so that both sides are long and Assert.Equal infers a single type.

No check is dropped or loosened. The notification assertions, the check on byte 800, and the 1600-byte minimum all stay. Ports, addresses, the announce text and the message contents are untouched, so the app sees the same protocol as before.

@@ -34,23 +34,25 @@
         {
             var viewModel = new ItemsViewModel();
             viewModel.LoadItemsCommand.Execute(null);
-            // Waits at most 200 times 100 ms, which is 20 seconds. If the load is still busy after
-            // that, the view model is returned anyway.
+            // Waits at most 200 times 100 ms, which is 20 seconds. A load that is still busy after
+            // that fails here, rather than handing the later checks a half-filled view model.
             for (int waited = 0; viewModel.IsBusy && waited < 200; waited++)
                 await Task.Delay(100);
+            Assert.False(viewModel.IsBusy, "The event load was still busy after 20 seconds");
             return viewModel;
         }
 
         [Fact]
         public async Task LoadingFindsTheAnnouncedEventAndItsTwoLanguages()
         {
-            var server = Task.Run(() =>
+            var server = Task.Run(async () =>
             {
+                bool asked = false;
                 using (var udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 59001)))
                 {
                     // Each Receive gives up after 200 ms, so the announce is resent about that
-                    // often. After 25 tries without GETDATA the loop ends, and the event data is
-                    // sent regardless.
+                    // often. After 25 tries without GETDATA the loop ends, and no event data is
+                    // sent, because the app never asked for it.
                     udp.Client.ReceiveTimeout = 200;
                     var announce = Encoding.ASCII.GetBytes("TRANSMITING");
                     var sender = new IPEndPoint(IPAddress.Any, 0);
@@ -60,23 +62,29 @@
                         try
                         {
                             if (Encoding.ASCII.GetString(udp.Receive(ref sender)) == "GETDATA")
+                            {
+                                asked = true;
                                 break;
+                            }
                         }
                         catch (SocketException) { }
                     }
                 }
+                if (!asked)
+                    return false;
                 var message = new Message
                 {
                     Nombre = "Annual Congress", Descripcion = "<b>Day one</b>", FechaHora = new DateTime(2026, 12, 24, 9, 30, 0),
                     ImagenLenght = 0, Idioma1 = "English", Puerto1 = 50001, Idioma2 = "Spanish", Puerto2 = 50002
                 };
-                // Returning the send's Task lets Task.Run unwrap it, so awaiting server waits
-                // until the data has been written.
-                return EventServer.SendEventData(message, new byte[0]);
+                // Task.Run unwraps the async lambda, so awaiting server waits until the data has
+                // been written, and tells whether the app asked for it at all.
+                await EventServer.SendEventData(message, new byte[0]);
+                return true;
             });
 
             var viewModel = await LoadEvents();
-            await server;
+            Assert.True(await server, "The app never asked for the event data with GETDATA");
 
             var found = Assert.Single(viewModel.EventsItems);
             Assert.Equal("SELECT A LANGUAGE", found.Name);
@@ -120,8 +128,20 @@
                 }
                 audio.Stop();
 
+                // Datagrams that arrive once the service has stopped must not reach the file.
+                var stoppedLength = new FileInfo(file).Length;
+                using (var late = new UdpClient())
+                {
+                    for (int sent = 0; sent < 5; sent++)
+                    {
+                        late.Send(samples, samples.Length, "127.0.0.1", 50003);
+                        Thread.Sleep(50);
+                    }
+                }
+
                 var written = File.ReadAllBytes(file);
-                Assert.True(written.Length >= 1600);
+                Assert.True(written.Length >= 1600, $"Only {written.Length} bytes of audio reached the file");
+                Assert.Equal(stoppedLength, written.LongLength);
                 // Byte 800 is the first sample of the second datagram, so this checks that the
                 // second packet reached the file too.
                 Assert.Equal(7, written[800]);
